A transfer syntax can be created today as compressed and, at the same time, big endian or implicit VR. DICOM Part 5, Annex A allows compressed data only in Explicit VR, Little Endian, so such an object describes something that cannot exist, and code that reads or writes with it follows contradictory settings. Creating one should fail at once with an ArgumentException that names the offending argument and the UID. Uncompressed transfer syntaxes must keep accepting every combination of byte order and VR, and the documentation should state the rule.

The constructor takes three facts about the encoding: the byte order, whether the syntax is compressed, and whether the VR is explicit or implicit. It checks only that the UID is not null and then copies each value into its field. Nothing compares the three with one another, although the class documentation itself points to Annex A of Part 5, which ties them together: encapsulated pixel data and deflated data sets are both defined only in Explicit VR, Little Endian. A compressed syntax that claims anything else is a mistake by whoever built it.

The mistake matters because the settings are consulted separately. The stream writer tests Vr in one place, Endian in another and Compressed in a third when it meets the pixel data tag. Given a compressed object marked Implicit, it would probably write element headers without a VR and still take the compressed branch for pixel data. The result would be a stream that other software has good reason to reject, and the cause would lie far from where it shows up.

Take a JPEG syntax built with the UID 1.2.840.10008.1.2.4.50, ByteOrder.LittleEndian, compressed true and TVR.Implicit. At present the constructor accepts it and stores Implicit next to the compressed flag. With the check in place the same call throws an ArgumentException whose parameter name is vr and whose message says that compressed transfer syntax 1.2.840.10008.1.2.4.50 must use explicit VR, not Implicit. With BigEndian and Explicit instead, the parameter name is endian and the message says it must be little endian, not BigEndian.

Now take the default DICOM syntax, 1.2.840.10008.1.2, with LittleEndian, compressed false and Implicit. It is accepted today and has to stay accepted, so the check runs only when compressed is true. I also leave uncompressed big endian with implicit VR alone. It is not one of the standard combinations, but private syntaxes may use it, and nothing about it contradicts the compressed flag, which is the conflict I am dealing with here.

One alternative is to correct the values silently, storing LittleEndian and Explicit whenever compressed is true. I decide against it because the caller would get back an object that differs from what it asked for, and a typing mistake in a table of syntaxes would never surface. Another is to resolve the conflict in the properties, but that leaves the contradiction in the fields and spreads one rule over several members. The constructor already refuses a null UID with an exception, so refusing a contradictory description there fits how the class behaves.

The check sits directly after the null guard and before any field is assigned. A null UID therefore still produces the same ArgumentNullException as before, even if the encoding is wrong too, and the UID is known to be usable when the message is formatted. The rule goes into a small private static method that takes the UID, the byte order and the VR. It touches no instance state, and it keeps the constructor body readable. When both arguments are wrong, the byte order is reported first.

The callers I know of should be unaffected. The association acceptor builds its unknown syntax as little endian, compressed and explicit, which is the permitted combination. The code that rebuilds a syntax with an RVR suffix always passes Explicit and copies Endian and Compressed from an existing object. Since that object has passed the same check, the copy passes as well.

The table of well-known syntaxes still has to be checked. Its entries are static readonly fields, so an entry marked compressed with the wrong byte order or VR would now fail while the type initialises, rather than misbehave later. Its JPEG entries are probably declared explicit and little endian, since that is the only correct form, but each compressed one deserves a look before this goes out.

The documentation changes along with the behaviour. The class summary states the rule, the constructor comments say what each argument must be when compressed is true and which exceptions to expect, and Compressed, Endian and Vr say what a reader may rely on. I also reword the description of the VR argument and property, because the phrase about following suit of a packaging header does not tell anyone what Explicit and Implicit mean. Property names, types and the constructor signature stay as they are.

A test should pin down that compressed with BigEndian throws with the parameter name endian, that compressed with Implicit throws with vr, and that both wrong together report endian. It should also show that compressed with LittleEndian and Explicit succeeds and returns those values, and that all four uncompressed combinations still construct. Going through every well-known syntax once in a test would cover the table too.

@@ -6,6 +6,9 @@
     /// A class for holding information about Dicom Tranfer Syntax
     /// See section DICOM Part 5, Section 6.1.2.4
     /// and Annex A
+    /// Annex A defines compressed data (encapsulated pixel data as well as deflated data sets)
+    /// only in Explicit VR, Little Endian. A compressed transfer syntax with any other
+    /// encoding can therefore not be created.
     /// </summary>
     public sealed class TransferSyntax:Uid
     {
@@ -46,13 +49,20 @@
         /// </summary>
         /// <param name="uid">the transfecr syntax UID that we're enquiring about</param>
         /// <param name="name">a user friendly display name</param>
-        /// <param name="endian">Indicates the byte ordering of the transfer syntax UID</param>
+        /// <param name="endian">Indicates the byte ordering of the transfer syntax UID,
+        /// must be LittleEndian if compressed is true</param>
         /// <param name="compressed">Indicates whether or not the transfer syntax UID belongs to a packaged file</param>
-        /// <param name="vr">Indicates whether or not the value representaiton follows suit of packaging header</param>
+        /// <param name="vr">Indicates whether the value representation is written with each element
+        /// (Explicit) or has to be derived from its tag (Implicit), must be Explicit if compressed is true</param>
+        /// <exception cref="ArgumentNullException">uid is null</exception>
+        /// <exception cref="ArgumentException">compressed is true, but endian is not LittleEndian
+        /// or vr is not Explicit</exception>
         public TransferSyntax(string uid, string name,ByteOrder endian, bool compressed, TVR vr)
             :base(uid)
         {
             if (uid == null) throw new ArgumentNullException("uid");
+            if (compressed) CheckCompressedEncoding(uid, endian, vr);
+
             displayName = name;
             byteOrder= endian;
             isCompressed = compressed;
@@ -60,7 +70,33 @@
         }
 
         /// <summary>
+        /// Checks that a compressed transfer syntax has the only encoding that DICOM Part 5,
+        /// Annex A allows for it: Explicit VR, Little Endian. Not meant for uncompressed
+        /// transfer syntaxes, which may combine byte order and value representation freely.
+        /// </summary>
+        /// <param name="uid">the transfer syntax UID, used in the error message</param>
+        /// <param name="endian">the byte ordering given for the transfer syntax</param>
+        /// <param name="vr">the value representation given for the transfer syntax</param>
+        private static void CheckCompressedEncoding(string uid, ByteOrder endian, TVR vr)
+        {
+            if (endian != ByteOrder.LittleEndian)
+            {
+                throw new ArgumentException(
+                    string.Format("Compressed transfer syntax {0} must be little endian, not {1}", uid, endian),
+                    "endian");
+            }
+
+            if (vr != TVR.Explicit)
+            {
+                throw new ArgumentException(
+                    string.Format("Compressed transfer syntax {0} must use explicit VR, not {1}", uid, vr),
+                    "vr");
+            }
+        }
+
+        /// <summary>
         /// indicates whether or the transfer syntax belongs to a packaged file if true.
+        /// In that case Endian is LittleEndian and Vr is Explicit.
         /// </summary>
         /// <value></value>
         public bool Compressed
@@ -82,7 +118,8 @@
         }
 
         /// <summary>
-        /// indicates the byte order of the transfer syntax
+        /// indicates the byte order of the transfer syntax,
+        /// always LittleEndian if Compressed is true
         /// </summary>
         /// <value></value>
         public ByteOrder Endian
@@ -94,7 +131,8 @@
         }
 
         /// <summary>
-        /// indicates whether or not the value representation follows suit of packaging header
+        /// indicates whether the value representation is written with each element (Explicit)
+        /// or has to be derived from its tag (Implicit), always Explicit if Compressed is true
         /// </summary>
         /// <value></value>
         public TVR Vr
